In a running replay, `:open-hand` is all or nothing: any truthy value opens every hand except the one at index 0. Someone following one or two players has to look at all the open hands at once.

Let `:open-hand` also be a set of `:pos` values, so that only the hands of those players open. An empty set should open none. The hand at index 0 must stay a plain hand even if its `:pos` is in the set. `true`, other truthy values that are not sets, `false` and nil must keep working as they do today, and showing and sharing must still win over opening.

The open step is the last of three ways a hand area can be retyped. It is reached only when sharing gave nothing, and its input is the `:open-hand` value of the `:running-replay` entry. That value is tested only for being truthy. If it is, the one remaining question is whether the area's index differs from 0. Nothing in the step looks at which player the hand belongs to, and the present comment says as much: the flag does not depend on this area's pos.

So a replay can open all the other hands or none of them. A more specific value is accepted but not understood. Take `:open-hand` as `#{2}` and an area with `:area-id` `[:card-area-type/hand 1]` and `:pos` 3. The set is truthy and 1 is not 0, so the area becomes `[:card-area-type/hand-for-open 1]`, although pos 3 is not in the set. Even an empty set opens that hand, because an empty collection is still truthy in Clojure.

I want a set to mean what it appears to mean: open the hands of these players and leave the rest alone. With `#{2}`, the area at index 1 with pos 3 then makes the open step yield nothing, so `updated` is nil and the closing fallback returns the area as it came in. An area `[:card-area-type/hand 3]` with pos 2 still becomes `[:card-area-type/hand-for-open 3]`, and the new type keeps the same index as before.

The set could hold either indexes or pos values, since both are at hand in this method. I choose pos. The index is the second part of the area id and most likely says where the hand sits on the screen, while pos identifies the player. Someone who picks a player to follow probably wants that player's hand to stay open if the seating on screen turns. It also means the caller names players directly and does not have to work out where each one is currently drawn.

Index 0 keeps its special treatment. Today it is never opened, whatever the flag holds, and it is probably the viewer's own hand, which needs no opening. I apply that check before looking into the set, so a set containing the pos of the index 0 hand still leaves it as `[:card-area-type/hand 0]`. Letting the set override the rule would give `:open-hand` two different ideas of index 0 depending on its form, which is harder to explain than one rule that always holds.

Existing values have to give what they give now. nil and false open nothing. `true` opens every index other than 0, so index 2 still becomes `[:card-area-type/hand-for-open 2]`. Any other truthy value that is not a set, such as a keyword or a vector, also still counts as a plain flag. I considered reading any collection as a list of players, but `contains?` on a vector asks about positions in the vector and not about its elements, so `[2]` would give a wrong answer without any warning. Limiting the new meaning to values that pass `set?` avoids that trap and leaves the other forms untouched.

With the set in play there are four questions in a row: is the flag truthy, is the index other than 0, is it a set, does it contain the pos. Nesting those inside the existing branches would push an already deep block deeper still. I move the decision into a small static method, `OpensHand`, which takes the flag, the pos and the index and returns a bool. Its result goes into `canOpen` as a boxed value, so the truthiness test that follows on `canOpen` works as it stands.

The new lookups go through the `set?` and `contains?` vars of `clojure.core`, interned in the static constructor beside the others and read through `getRawRoot` like them. Their results get the same bool-or-not-nil test that this class applies elsewhere, so the new code reads like its neighbours. The comment that says the flag does not depend on pos becomes false and has to be rewritten, and the class summary should say what `:open-hand` may hold.

Two edge cases follow from this. An area without a pos looks up nil, which an ordinary set does not contain, so it stays closed under a set while `true` still opens it. Also, the members of the set must equal the areas' `:pos` values under Clojure equality; a set of strings would match no numeric pos. Whatever fills in `:running-replay` has to respect that, and that still needs checking when a control for choosing players is added.

A test should pin down `true` with index 0 and index 2, `false` and nil, `#{2}` with a matching and a non-matching pos at nonzero indexes, `#{2}` with pos 2 at index 0, and `#{}`. One more case should combine a set with an area that qualifies for sharing and expect the `:card-area-type/hand-for-share` type, since the open step must run only after sharing has come up empty.

@@ -17,7 +17,9 @@
 /// <summary>
 /// For an area whose area-id is [:card-area-type/hand index], chooses a new area type by a fixed
 /// priority: show first, then share, then open. It returns the area unchanged when none of these
-/// applies or when the area is not a hand.
+/// applies or when the area is not a hand. Opening follows the :open-hand value of the running
+/// replay: a truthy flag opens every hand but the one at index 0, and a set of pos values opens
+/// only the hands of those players, again without index 0.
 /// </summary>
 public class HandCardAreaUpdater : AFunction {
 	
@@ -46,6 +48,8 @@
 	internal static Var GetInVar;
 	internal static Var IsSeqVar;
 	internal static Var NotEqualsVar;
+	internal static Var IsSetVar;
+	internal static Var ContainsVar;
 	
 	/// <summary>
 	/// Keywords and vars are interned once here. Vars are read through getRawRoot at each call, so
@@ -77,6 +81,8 @@
 		GetInVar = RT.var("clojure.core", "get-in");
 		IsSeqVar = RT.var("clojure.core", "seq?");
 		NotEqualsVar = RT.var("clojure.core", "not=");
+		IsSetVar = RT.var("clojure.core", "set?");
+		ContainsVar = RT.var("clojure.core", "contains?");
 	}
 	
 	public HandCardAreaUpdater() {
@@ -159,21 +165,10 @@
 				shareArea = shareResult;
 				object shareAreaTest = shareArea;
 				if (!(shareAreaTest is bool ? (bool)shareAreaTest : shareAreaTest != null)) {
-					// The open-hand flag comes from the :running-replay entry of the db map, so it
-					// does not depend on this area's pos.
+					// The open-hand value comes from the :running-replay entry of the db map. It is
+					// one value for all areas; only when it is a set does this area's pos matter.
 					openHand = ((IFn)(object)OpenHandKey).invoke((object)((IFn)dbKv).invoke((object)RunningReplayKey));
-					object openHandTest = openHand;
-					object canOpen;
-					// This works like Clojure's and: a falsy flag is kept as canOpen, and a truthy
-					// one is replaced by whether the index differs from 0. For example, with
-					// open-hand true, [:card-area-type/hand 0] stays a plain hand, while index 2
-					// gives [:card-area-type/hand-for-open 2].
-					if (!(openHandTest is bool ? (bool)openHandTest : openHandTest != null)) {
-						canOpen = openHand;
-					} else {
-						object notFirstIndex = ((IFn)NotEqualsVar.getRawRoot()).invoke((object)0L, areaIndex);
-						canOpen = (notFirstIndex is bool ? (bool)notFirstIndex : notFirstIndex != null) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
-					}
+					object canOpen = OpensHand(openHand, pos, areaIndex);
 					
 					updated = (canOpen is bool ? (bool)canOpen : canOpen != null) ? (object)((IFn)AssocVar.getRawRoot()).invoke(areaValue, (object)AreaIdKey, (object)((IPersistentVector)(object)RT.vector((object)HandForOpenAreaType, (object)areaIndex))) : (object)null;
 				} else {
@@ -191,6 +186,31 @@
 		// A falsy updated value from any branch returns the destructured input area, so a branch
 		// that does not apply gives back the area rather than nil.
 		return ((updatedTest is bool ? (bool)updatedTest : updatedTest != null) ? (object)updatedArea : (object)areaValue);
+	}
+	
+	/// <summary>
+	/// Tells whether a replay's :open-hand value opens the hand with the given pos and index. The
+	/// value is either a flag for all hands or a set of the pos values whose hands open.
+	/// </summary>
+	internal static bool OpensHand(object openHand, object pos, object areaIndex) {
+		if (!(openHand is bool ? (bool)openHand : openHand != null)) {
+			return false;
+		}
+		// Index 0 is never opened, even when its pos is in the set. For example, with open-hand
+		// true, [:card-area-type/hand 0] stays a plain hand, while index 2 gives
+		// [:card-area-type/hand-for-open 2].
+		object notFirstIndex = ((IFn)NotEqualsVar.getRawRoot()).invoke((object)0L, areaIndex);
+		if (!(notFirstIndex is bool ? (bool)notFirstIndex : notFirstIndex != null)) {
+			return false;
+		}
+		// Any truthy value that is not a set is a plain flag and opens every remaining hand.
+		object isPosSet = ((IFn)IsSetVar.getRawRoot()).invoke(openHand);
+		if (!(isPosSet is bool ? (bool)isPosSet : isPosSet != null)) {
+			return true;
+		}
+		// An empty set contains no pos, so it opens nothing.
+		object hasPos = ((IFn)ContainsVar.getRawRoot()).invoke(openHand, pos);
+		return (hasPos is bool ? (bool)hasPos : hasPos != null);
 	}
 	
 	/// <summary>
